The sales-by-product report shows each product's quantity and amount, but never the overall figures. The line beside the pager gives only page numbers and record counts, and the exported CSV stops after the last product, so anyone who wants the period's total has to add up every page by hand.

Show the total quantity and amount for the whole filtered result in that line. When the result spans several pages, also show the current page's subtotal and its share of the total amount. End the CSV with a total row. Empty results should look as they do today.

The report is a sales summary, yet it never sums anything the reader can see. The info text is built from four values only: the current page, the page count, the record count and the page size. A reader learns how many products matched but not how much was sold, although that is probably the first question such a report is opened to answer.

The export has the same gap. Its loop writes GoodsCode, goodsname, SellNums and SellMoney for each row, and then the writer is closed. A spreadsheet user can add a sum formula, but the file itself gives no figure to check against the screen.

The data needed is already in hand. The table bound to the grid is the full result, not one page, because the grid does its own slicing. A grand total is therefore a walk over rows already in memory, with no further query. Asking the stored procedure for totals would mean changing something outside this control, and it would risk totals that disagree with the rows displayed.

I considered a grid footer. It would line the sums up under their columns, but it depends on the column layout in the markup, which I would have to check and probably change as well. The info text belongs to the pager, is set right here after every bind, and already describes the result as a whole. Totals fit there without touching anything else.

I want one place that knows how to add up rows, since three sums are needed: the whole result on screen, the current page, and the export. A small nested SellTotal holds the two sums and adds a row to itself, and SumRows runs it over a range of row numbers. The page subtotal is then the same calculation with different bounds, so the figures cannot drift apart through separate rules for empty values.

Empty values matter because a summary procedure can return a null quantity or amount for a product. Converting DBNull to decimal throws, so Add skips a null and counts it as zero. I use decimal because these are amounts of money; Convert.ToDecimal accepts whichever numeric type the procedure returns.

For the page subtotal the index has to be the grid's, which counts from zero, and not the pager's, which counts from one. Passing the pager's number would describe the following page. The range starts at index times page size and ends one page size later, and SumRows cuts the end back to the row count, so a short last page works without special handling.

Take a page size of 2 and three products: 10 units for 100.00, 5 units for 300.00, and a null quantity with 100.00. On the first page, with the pager at 1, the present text is "当前第1/2页 共3条记录 每页2条". With the totals it continues " 合计数量15 合计金额500.00 本页数量15 本页金额400.00 占总金额80.0%". On the second page the range is row 2 alone, so the subtotal reads quantity 0, amount 100.00 and 20.0%, while the grand total stays at 15 and 500.00.

For the same three rows the export today ends with the third product's line. With the total row it gains "合计,,15,500.00" if the amounts arrive as two-place decimals. The second field is empty so that the sums fall under the quantity and amount headings. Fields are joined with bare commas and not quoted, so the numbers there must carry no thousand separators; 1,234.00 would split into two fields. The screen text has no such limit and can group digits.

When nothing matches, a total of zero adds no information. BuildTotalText returns an empty string for a table without rows, and the export writes no total row, so both look exactly as they do now. When everything fits on one page, the subtotal would only repeat the total, so the text stops after the grand total. A result of exactly one full page belongs to that case too, which is why the comparison includes equality.

The share needs a guard of its own. If the amounts cancel out to zero, dividing throws, and if the total is negative a percentage means nothing sensible. I show the share only when the total amount is above zero. With returns recorded as negative amounts a page can still exceed 100 percent of the total; that is arithmetically right and I leave it.

Order matters for failures. The totals are worked out after DataBind and after the ordinary page text has been assigned. If a value cannot be converted, the exception goes to the existing catch, but the grid is already bound and the page numbers are already correct. Appending is safe on repeated runs because the plain assignment just before it always starts the text afresh.

One thing still has to be checked: whether sp_CalSellProduct already returns a total row of its own. The export treats every row as a product, so probably not, but if it did, that row would be counted twice. I would also look at the width available next to the pager, since the line gets noticeably longer on multi-page results.

A test should pin down the three-row example on both pages, including the null quantity and the shorter second page. It should cover a result of exactly one page, which shows no subtotal, an empty result with unchanged text and no total row in the file, and a zero total amount, which shows no share. For the export, an amount above a thousand should confirm that the total row still splits into exactly four fields.

@@ -5,6 +5,9 @@
  * number, kept in ViewState under CurrentPageIndex. A copy of the last result is also kept in
  * ViewState under DataSet so ExportData can write it to a CSV file. The print button passes the
  * current filters to a separate print page in a new window.
+ *
+ * The pager text also carries the total quantity and amount of the whole result and, when there
+ * is more than one page, the subtotal of the page on screen. The CSV file ends with a total row.
  */
 using System;
 using System.Data;
@@ -26,6 +29,30 @@
 
 public partial class Count_ASCX_CalSellOfProducts : UserControlBase
 {
+    /// <summary>
+    /// Running sums of the SellNums and SellMoney columns over a range of result rows.
+    /// </summary>
+    private class SellTotal
+    {
+        public decimal Nums = 0;
+        public decimal Money = 0;
+
+        /// <summary>
+        /// Adds one result row. An empty quantity or amount counts as zero.
+        /// </summary>
+        public void Add(DataRow row)
+        {
+            if (row["SellNums"] != DBNull.Value)
+            {
+                Nums += Convert.ToDecimal(row["SellNums"]);
+            }
+            if (row["SellMoney"] != DBNull.Value)
+            {
+                Money += Convert.ToDecimal(row["SellMoney"]);
+            }
+        }
+    }
+
     private void Page_Load(object sender, EventArgs e)
     {
         // The shared DataSet must exist before MultiPageList clears and fills it.
@@ -127,7 +154,8 @@
 
     /// <summary>
     /// Runs the sales summary procedure with the current filters, binds the full result to the grid
-    /// and updates the pager text. Errors are logged through TEProcess and not rethrown, so the
+    /// and updates the pager text, including the quantity and amount totals of the result.
+    /// Errors are logged through TEProcess and not rethrown, so the
     /// grid keeps its last binding. The connection is closed in every case.
     /// </summary>
     protected void MultiPageList()
@@ -192,12 +220,18 @@
             dgProOfSell.DataSource = ds.Tables[0];
             dgProOfSell.DataBind();
 
-            // The info text shows the current page, page count, record count and page size.
+            // The info text shows the current page, page count, record count and page size,
+            // followed by the totals.
             pager.CustomInfoText = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", 
                                                  pager.CurrentPageIndex, 
                                                  pager.PageCount, 
                                                  pager.RecordCount, 
                                                  pager.PageSize);
+            // The totals are appended last, so a value that cannot be summed still leaves the
+            // grid bound and the page numbers up to date. The grid index is the zero-based one.
+            pager.CustomInfoText += BuildTotalText(ds.Tables[0],
+                                                   dgProOfSell.CurrentPageIndex,
+                                                   dgProOfSell.PageSize);
             ds.Dispose();       //Dispose DataSet
         }
         catch (Exception ex)
@@ -212,6 +246,61 @@
             objConn.Dispose();
         }
     }
+
+    #region 合计
+    /// <summary>
+    /// Sums the rows from first up to, but not including, last. A last beyond the end of the
+    /// table is cut back to the row count, so a short last page needs no special care.
+    /// </summary>
+    private SellTotal SumRows(DataTable table, int first, int last)
+    {
+        SellTotal total = new SellTotal();
+        int end = Math.Min(last, table.Rows.Count);
+        for (int i = first; i < end; i++)
+        {
+            total.Add(table.Rows[i]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Builds the part of the pager text that shows the totals: quantity and amount of the whole
+    /// result, then the subtotal of the given zero-based page and its share of the total amount.
+    /// The result is empty when the table has no rows.
+    /// </summary>
+    private string BuildTotalText(DataTable table, int pageIndex, int pageSize)
+    {
+        if (table.Rows.Count == 0)
+        {
+            return "";
+        }
+
+        SellTotal all = SumRows(table, 0, table.Rows.Count);
+        string text = string.Format(" 合计数量{0} 合计金额{1}",
+                                    all.Nums.ToString("#,##0.##"),
+                                    all.Money.ToString("#,##0.00"));
+
+        // On a single page the subtotal would only repeat the total.
+        if (table.Rows.Count <= pageSize)
+        {
+            return text;
+        }
+
+        int first = pageIndex * pageSize;
+        SellTotal current = SumRows(table, first, first + pageSize);
+        text += string.Format(" 本页数量{0} 本页金额{1}",
+                              current.Nums.ToString("#,##0.##"),
+                              current.Money.ToString("#,##0.00"));
+
+        // A share of a zero or negative total has no useful meaning, so it is left out.
+        if (all.Money > 0)
+        {
+            text += string.Format(" 占总金额{0}%", (current.Money * 100 / all.Money).ToString("0.0"));
+        }
+        return text;
+    }
+
+    #endregion
 
     #region 导出数据
     /// <summary>
@@ -236,7 +325,7 @@
     }
 
     /// <summary>
-    /// 导出列表数据
+    /// 导出列表数据，有数据时最后一行为合计
     /// </summary>
     private void ExportData(String FileName)
     {
@@ -260,6 +349,15 @@
                 // with bare commas and are not quoted.
                 sw.WriteLine(ds.Tables[0].Rows[i]["GoodsCode"] + "," + ds.Tables[0].Rows[i]["goodsname"] + "," + ds.Tables[0].Rows[i]["SellNums"] + "," + ds.Tables[0].Rows[i]["SellMoney"]);
             }
+
+            // The total row leaves the name column empty so the sums stand under their headings.
+            // The numbers are written without thousand separators, because a comma would split
+            // the field.
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                SellTotal all = SumRows(ds.Tables[0], 0, ds.Tables[0].Rows.Count);
+                sw.WriteLine("合计,," + all.Nums + "," + all.Money);
+            }
         }
         sw.Close();
         this.Page.ClientScript.RegisterClientScriptBlock(this.Page.GetType(), "SAVE", "<script language='JavaScript' >\n" +
